On a candle whose open and close are equal or nearly so, pointing at the body line is practically always reported as the high or the low value. The open and close parts of the candle have next to no height there, so users cannot pick those values on exactly the candles where the body matters most. Flat and very thin bodies should offer a small usable zone for open and close. When only one of the two values exists, the whole zone should report that one. The candle's overall hit area and the positions of horizontal track lines should stay as they are.

The two body hit bands follow the drawn geometry exactly. The example in the comment on `_refresh` shows it: a body from 100 to 140 with wicks reaching 80 and 160 gives bands 70–100, 100–120, 120–140 and 140–170. The middle two share the body's height between them, so they shrink with it. When open equals close they have no height at all, and the wick bands meet at the body line. `_hitTest` can then name open or close only if the pointer lands on that exact coordinate, and even there an adjoining wick band may claim the point first.

Take a body at y 100 with wicks reaching 80 and 120. Today the bands are 70–100, two empty ones at 100, and 100–130, so a pointer at y 99 reports "high" and one at y 102 reports "low". I want a zone of 6 units around the body line, which makes the bands 70–97, 97–100, 100–103 and 103–130. With equal values `falling` is false, so y 99 then reports "close" and y 102 reports "open". The comment's own example is untouched, because a body 40 high is already well above the minimum.

The zone is a minimum height, not a fixed margin. A body 2 high grows by 2 on each side, and a body of 6 or more grows by nothing, so ordinary candles keep their present split. The most either side can grow is 3, while the outer limits always lie at least `__padding`, which is 10, beyond the body edges. The wick bands therefore always keep some height, and no band can turn negative. The outer limits come from `topValues` and `bottomValues`, which I leave alone, so the area covered by all four bands together is the same as now.

I considered testing the distance to the body inside `_hitTest` before walking the bands. That would give the class two descriptions of the same zones, one in the list and one in the loop, and they could drift apart. Moving the boundaries where the bands are built keeps the first-match loop as it is. The price is that the bands no longer end on the body edges, and the horizontal track lines take their positions from those bands.

Those lines read the top of band 1 and the bottom of band 2. Without a correction the flat candle above would get its two body lines at 97 and 103, when both belong at 100. The high and low lines already subtract out `__padding` for the same reason, so I remember the growth in a field and undo it in the same way. The swapped-axes branch reads right and left, which a vertical shift does not affect, so it needs nothing. The band rectangle handed to each body line does become slightly taller; I expect that to be harmless, but it should be checked against whatever the track line uses it for.

Making the zone reachable exposes a second matter. A missing open or close counts as 0 when `falling` is computed, so a point with only a close of 10 names band 1 "close" and band 2 "open". With a real zone, the lower half would announce a value the point does not have. When exactly one of the two exists, both middle bands should name it. When both exist, or neither does, the present choice stands.

A candle with no laid-out body takes the other path in `_refresh`, where the body collapses to the midpoint of the wicks. It has no open or close line to point at, so it gets no zone, and the remembered growth has to go back to zero there in case an earlier refresh left a value behind.

There is one trade-off: on a flat candle whose wick is shorter than 3, the tip of that wick now falls in the open or close zone. "high" or "low" is still reported just beyond it, so I accept that. Tests should pin the flat example at y 99 and 102, the same candle with only a close, unchanged bands for the 100 to 140 body, and both body track lines staying at 100.

@@ -44,6 +44,17 @@
 		/// </summary>
 		public const double __padding = 10.0;
 		/// <summary>
+		/// Least combined height of the two body bands, so open and close can still be hit when the
+		/// body is flat or very thin. Half of it must stay below __padding, or the wick bands could
+		/// get a negative height.
+		/// </summary>
+		public const double __minBodyHitHeight = 6.0;
+		/// <summary>
+		/// Distance by which the last _refresh moved the body bands beyond the body's top and bottom
+		/// edges; 0 for a body that is high enough. _createBandTrackers undoes it.
+		/// </summary>
+		private double _bodyHitPadding;
+		/// <summary>
 		/// Pipeline whose only displayable is this view; _drawView flushes it and queryInterface
 		/// hands it out.
 		/// </summary>
@@ -353,6 +364,12 @@
 				// falling = true, so band 1 reports "open" and band 2 "close"; a rising candle
 				// reports the reverse.
 				bool falling = openValue > (close.HasValue ? close.Value : 0.0);
+				// With only one of the two values present, both body bands report that one.
+				string singleKind = null;
+				if (open.HasValue != close.HasValue)
+				{
+					singleKind = open.HasValue ? "open" : "close";
+				}
 				string kind = null;
 				switch (index)
 				{
@@ -360,10 +377,10 @@
 					kind = "high";
 					break;
 				case 1:
-					kind = falling ? "open" : "close";
+					kind = singleKind ?? (falling ? "open" : "close");
 					break;
 				case 2:
-					kind = falling ? "close" : "open";
+					kind = singleKind ?? (falling ? "close" : "open");
 					break;
 				case 3:
 					kind = "low";
@@ -448,8 +465,9 @@
 			{
 				highLine = this._createTrackLine(this._hitRectangles[0], option, this._hitRectangles[0].top + __padding);
 				lowLine = this._createTrackLine(this._hitRectangles[3], option, this._hitRectangles[3].bottom - __padding);
-				upperBodyLine = this._createTrackLine(this._hitRectangles[1], option, this._hitRectangles[1].top);
-				lowerBodyLine = this._createTrackLine(this._hitRectangles[2], option, this._hitRectangles[2].bottom);
+				// The body bands of a thin body reach past its edges, so that is undone as well.
+				upperBodyLine = this._createTrackLine(this._hitRectangles[1], option, this._hitRectangles[1].top + this._bodyHitPadding);
+				lowerBodyLine = this._createTrackLine(this._hitRectangles[2], option, this._hitRectangles[2].bottom - this._bodyHitPadding);
 			}
 			List<ITracker> list = new List<ITracker>();
 			list.Add(highLine);
@@ -583,6 +601,8 @@
 
 		/// <summary>
 		/// Rebuilds the four hit bands and _outlineRect from the current rectangle and wicks.
+		/// A body lower than __minBodyHitHeight gets higher body bands at the expense of the wick
+		/// bands; the outer edges do not move.
 		/// Example: body from 100 to 140, top wick 80–100 and bottom wick 140–160 give top 70 and
 		/// bottom 170, so the bands are 70–100, 100–120, 120–140 and 140–170.
 		/// </summary>
@@ -630,6 +650,8 @@
 				bodyBottom = middle;
 				bodyMiddle = middle;
 				bodyTop = middle;
+				// There is no open or close to hit here, so the body bands stay empty.
+				this._bodyHitPadding = 0.0;
 			}
 			else
 			{
@@ -644,6 +666,10 @@
 				// above its bottom when a wick is missing.
 				TS.ArrayExtension.push<double>(topValues, new double[] { rectangle.top });
 				TS.ArrayExtension.push<double>(bottomValues, new double[] { rectangle.bottom });
+				// Example: a flat body at 100 gets body bands 97–100 and 100–103.
+				this._bodyHitPadding = TS.Math.max(new double[] { 0.0, (__minBodyHitHeight - rectangle.height) / 2.0 });
+				bodyTop -= this._bodyHitPadding;
+				bodyBottom += this._bodyHitPadding;
 			}
 			top = TS.Math.min(TS.ArrayExtension.toArray<double>(topValues)) - __padding;
 			bottom = TS.Math.max(TS.ArrayExtension.toArray<double>(bottomValues)) + __padding;
